Reading a conveyor belt type, a conveyor belt direction or a tutorial highlight type gets slower the higher the stored code is. The number is compared with one accepted value after another, so the last highlight code costs twenty-two comparisons and the last direction thirteen. These readers run once for every such value in a message. Decoding should cost the same small amount whichever accepted code arrives. The accepted codes, the values returned, the rejection of unknown numbers and the stored bytes must all stay exactly as they are, and the comments should still describe the code truthfully.

The three readers concerned all have the same shape. Each one decodes a single integer with ReadInt32, then walks an if/else chain that tests the number against 0, then 1, then 2 and so on, and each matching branch assigns the enum value with that same number. When nothing matches, the final else branch rejects the number. The result is correct, but the work done depends on where the code sits in the chain.

The cause of the cost is simply that every test is an equality test against one constant. A match on the first constant ends the chain at once, while a match on the last has paid for every failure before it. For ConveyorBeltType the chain holds seven tests, for ConveyorBeltDirection thirteen, and for TutorialHighlightType twenty-two. These are small costs one at a time, but the readers are called per value, and belt types and directions are probably stored for every belt piece on a board, so they add up while a large message loads.

What makes the chains unnecessary is that the accepted codes have no holes. Belt types run from 0 to 6, directions from 0 to 12, and highlights from 0 to 21. In each branch the constant tested and the constant cast are the same number. So the whole chain says only two things: the number lies between the first and last code, and the result is that number as the enum. Two comparisons and one cast say the same.

Take the highlight bytes 08 15, the case the reader's own comment uses. The header byte is already consumed and ReadInt32 gives 21. Under the present lines the number fails the tests for 0 through 20 and matches on the twenty-second, which assigns highlight 21. Under the new lines 21 passes the lower bound, passes the upper bound of 21, and the cast assigns highlight 21. The returned value is identical and the work is two comparisons.

Now take a number that must be refused, such as 22 for a highlight. Today it fails all twenty-two tests and lands in the else branch. With the range it passes the lower bound, fails the upper one and lands in the same else branch, which I leave as it is. The rejection therefore still concerns the same enum type and the same raw number, and no new value can slip through the cast, because the cast happens only after both bounds hold.

Negative numbers need a deliberate look, since ReadInt32 returns a signed int and a bare upper bound would let them in. With -1 for a belt type, the present chain fails seven tests and rejects it. The new condition fails at num >= 0 and rejects it too. The comment above that read explains how a negative number arrives and says it fails every branch. That wording stops being accurate, so I change it to say that the number fails the lower bound.

There is a well-known trick of casting to uint and doing a single comparison, which folds the negative case into the upper bound. I decide against it. In a checked context that cast throws an overflow exception for a negative number, so the outcome would depend on a build setting, and the kind of exception could change. Saving one comparison is not worth that, and the two explicit bounds read more plainly.

A switch statement is the other natural candidate. It would probably become a jump table for dense codes like these, and it would keep each code spelled out. But it would still need one case label per code, up to twenty-two of them, to express a fact that fits in one line. A switch earns its place when the codes are scattered, and here they are not. A dictionary or lookup array would add shared state and a memory access for no benefit, as the mapping is the identity.

Enum.IsDefined would look shorter still, but it answers a different question. It asks which members the enum declares, whereas these readers accept a fixed set of numbers. If the declaration and the set ever differ, the behaviour would shift silently. It also relies on reflection, which is a poor fit for a path I am trying to make cheaper. Keeping literal bounds preserves exactly the set accepted today.

The trade is not free for the very first code. Code 0 costs one comparison at present and two afterwards, and code 1 costs two either way. From code 2 upwards the new form does fewer comparisons, and the gap widens with every code. Directions and highlights have eleven and twenty codes in that improving part, so I accept one extra integer comparison on zero in return for a cost that no longer varies among the accepted codes.

I limit the work to these three readers because theirs are the longest sets without gaps, which is where the walk costs most. A range would be wrong wherever the codes are sparse, since it would admit the numbers in between, and for the shortest chains the gain would be slight. The comment at the top of the class currently says that every Read maps the number back through a chain in the same order as Write. That is no longer true of all of them, so it has to name the three that use a range.

There is one maintenance consequence to write down. Until now, supporting another code meant another branch in the reader, mirroring the one in the writer. With a range it means raising the upper bound, and someone who looks for a matching branch may miss that. I therefore add a sentence to the summary of each of the three readers saying that the bound moves together with a new branch in Write. It also matters that any new code continues the run; a code that skips ahead would make the range too generous.

Nothing outside the three methods has to change. They are private static overloads with the same signatures, so every call that resolves to them keeps resolving the same way, and the model is still the same GarnoLor that start-up code installs as the runtime type model. No writer is involved, so the stored bytes are untouched and data saved earlier decodes as before. The starting value assigned to result also stays, because the else branch does not assign it and the compiler still needs it to be set.

A test should go through the public model, because the readers are private, and should cover each of the three enums with a message that carries it. For every accepted code it should check that the value survives a round trip, with the first and last codes as the essential cases: 0 and 6, 0 and 12, 0 and 21. It should then feed hand-made bytes holding 7, 13 and 22 in turn, and -1 for each enum, and check that the read is refused as an enum error. The first and last codes and those neighbours of the bounds are the only places where a slip such as a strict comparison would show. I would not assert on timing, as a difference of a few integer comparisons is too small to measure reliably in a unit test.

@@ -4,7 +4,9 @@
  * wire type (the single byte 0x08). It then walks an if/else chain, writes the integer of the
  * first value that matches, and calls ThrowEnumException when none does. Each Read overload
  * mirrors its Write: it decodes one Int32 from a reader already positioned on that field, maps it
- * back through a chain in the same order, and throws on any number outside its set. The Read and
+ * back, and throws on any number outside its set. Most do so through a chain in the same order.
+ * The readers for ConveyorBeltType, ConveyorBeltDirection and TutorialHighlightType, the longest
+ * sets without gaps, test the range once and cast the number instead. The Read and
  * Write overloads share no state. The static knownTypes dictionary is used only by GetKeyImpl, to
  * tell the model which types it owns.
  */
@@ -265,7 +267,8 @@
         
         /// <summary>
         /// Accepts the contiguous codes 0 to 6 and throws on anything else, negative numbers
-        /// included.
+        /// included. One range test covers the set, so a new belt code needs the upper bound here
+        /// raised together with its branch in Write.
         /// </summary>
         private static global::Belsavel.Game.ConveyorBeltType Read(global::Belsavel.Game.ConveyorBeltType a, ProtoBuf.ProtoReader b) {
             // The compiler cannot tell that ThrowEnumException never returns. Without this
@@ -274,28 +277,11 @@
             global::Belsavel.Game.ConveyorBeltType result = ((global::Belsavel.Game.ConveyorBeltType)(0));
             // The raw number is decoded before any check. A negative int is written by protobuf
             // encoders as a ten-byte varint and decodes back to a negative number here. It then
-            // fails every branch and reaches the throw.
+            // fails the lower bound and reaches the throw.
             int num = b.ReadInt32();
-            if ((num == 0)) {
-                result = ((global::Belsavel.Game.ConveyorBeltType)(0));
-            }
-            else if ((num == 1)) {
-                result = ((global::Belsavel.Game.ConveyorBeltType)(1));
-            }
-            else if ((num == 2)) {
-                result = ((global::Belsavel.Game.ConveyorBeltType)(2));
-            }
-            else if ((num == 3)) {
-                result = ((global::Belsavel.Game.ConveyorBeltType)(3));
-            }
-            else if ((num == 4)) {
-                result = ((global::Belsavel.Game.ConveyorBeltType)(4));
-            }
-            else if ((num == 5)) {
-                result = ((global::Belsavel.Game.ConveyorBeltType)(5));
-            }
-            else if ((num == 6)) {
-                result = ((global::Belsavel.Game.ConveyorBeltType)(6));
+            // Codes 0 to 6 have no gaps, so the two bounds decide the whole set.
+            if (((num >= 0) && (num <= 6))) {
+                result = ((global::Belsavel.Game.ConveyorBeltType)(num));
             }
             else {
                 // This is reached for 7 and above, and for any negative number. The call receives
@@ -371,7 +357,8 @@
         
         /// <summary>
         /// Accepts 0 to 12 inclusive. Each code up to 12 fits in a single varint byte, so with the
-        /// 0x08 header every direction takes two bytes.
+        /// 0x08 header every direction takes two bytes. A new direction needs the upper bound here
+        /// raised together with its branch in Write.
         /// </summary>
         private static global::Belsavel.Game.ConveyorBeltDirection Read(global::Belsavel.Game.ConveyorBeltDirection a, ProtoBuf.ProtoReader b) {
             // This placeholder lets the method compile. Every accepted number overwrites it before
@@ -379,46 +366,10 @@
             global::Belsavel.Game.ConveyorBeltDirection result = ((global::Belsavel.Game.ConveyorBeltDirection)(0));
             // For the bytes 08 0C the caller has already consumed 08, and this call yields 12.
             int num = b.ReadInt32();
-            if ((num == 0)) {
-                result = ((global::Belsavel.Game.ConveyorBeltDirection)(0));
-            }
-            else if ((num == 1)) {
-                result = ((global::Belsavel.Game.ConveyorBeltDirection)(1));
-            }
-            else if ((num == 2)) {
-                result = ((global::Belsavel.Game.ConveyorBeltDirection)(2));
-            }
-            else if ((num == 3)) {
-                result = ((global::Belsavel.Game.ConveyorBeltDirection)(3));
-            }
-            else if ((num == 4)) {
-                result = ((global::Belsavel.Game.ConveyorBeltDirection)(4));
-            }
-            else if ((num == 5)) {
-                result = ((global::Belsavel.Game.ConveyorBeltDirection)(5));
-            }
-            else if ((num == 6)) {
-                result = ((global::Belsavel.Game.ConveyorBeltDirection)(6));
-            }
-            else if ((num == 7)) {
-                result = ((global::Belsavel.Game.ConveyorBeltDirection)(7));
-            }
-            else if ((num == 8)) {
-                result = ((global::Belsavel.Game.ConveyorBeltDirection)(8));
-            }
-            else if ((num == 9)) {
-                result = ((global::Belsavel.Game.ConveyorBeltDirection)(9));
-            }
-            else if ((num == 10)) {
-                result = ((global::Belsavel.Game.ConveyorBeltDirection)(10));
-            }
-            else if ((num == 11)) {
-                result = ((global::Belsavel.Game.ConveyorBeltDirection)(11));
-            }
-            else if ((num == 12)) {
-                // Code 12 is the top of the accepted range. It maps back to the same value that
-                // Write emits from its last branch.
-                result = ((global::Belsavel.Game.ConveyorBeltDirection)(12));
+            // Codes 0 to 12 have no gaps, so the two bounds decide the whole set. Code 12 is the
+            // top of it and maps back to the same value that Write emits from its last branch.
+            if (((num >= 0) && (num <= 12))) {
+                result = ((global::Belsavel.Game.ConveyorBeltDirection)(num));
             }
             else {
                 // Numbers of 13 and above, and any negative, are rejected with the direction enum
@@ -788,7 +739,8 @@
         }
         
         /// <summary>
-        /// Accepts the contiguous range 0 to 21 and throws on anything else.
+        /// Accepts the contiguous range 0 to 21 and throws on anything else. A new highlight code
+        /// needs the upper bound here raised together with its branch in Write.
         /// </summary>
         private static global::Belsavel.Game.TutorialHighlightType Read(global::Belsavel.Game.TutorialHighlightType a, ProtoBuf.ProtoReader b) {
             // This default exists only so the method compiles. An unmatched number throws before
@@ -797,71 +749,9 @@
             // Decodes one varint. The bytes 08 15 give 21 once the caller has consumed the 08
             // header.
             int num = b.ReadInt32();
-            if ((num == 0)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(0));
-            }
-            else if ((num == 1)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(1));
-            }
-            else if ((num == 2)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(2));
-            }
-            else if ((num == 3)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(3));
-            }
-            else if ((num == 4)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(4));
-            }
-            else if ((num == 5)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(5));
-            }
-            else if ((num == 6)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(6));
-            }
-            else if ((num == 7)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(7));
-            }
-            else if ((num == 8)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(8));
-            }
-            else if ((num == 9)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(9));
-            }
-            else if ((num == 10)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(10));
-            }
-            else if ((num == 11)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(11));
-            }
-            else if ((num == 12)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(12));
-            }
-            else if ((num == 13)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(13));
-            }
-            else if ((num == 14)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(14));
-            }
-            else if ((num == 15)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(15));
-            }
-            else if ((num == 16)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(16));
-            }
-            else if ((num == 17)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(17));
-            }
-            else if ((num == 18)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(18));
-            }
-            else if ((num == 19)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(19));
-            }
-            else if ((num == 20)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(20));
-            }
-            else if ((num == 21)) {
-                result = ((global::Belsavel.Game.TutorialHighlightType)(21));
+            // Codes 0 to 21 have no gaps, so the two bounds decide the whole set.
+            if (((num >= 0) && (num <= 21))) {
+                result = ((global::Belsavel.Game.TutorialHighlightType)(num));
             }
             else {
                 // Numbers from 22 upwards, and any negative, are rejected here with the enum type
